The intro page that comes before each vision test names the test and describes it, but gives no hint of how far along the person is. Someone taking a whole run of tests cannot tell whether this is the second of six or the last one. The page's view model should offer the place of the upcoming test in the run, the total number of tests, and a short language-neutral text such as "2 / 6" for the page to bind to. When no test is left to do, there should be no such text. Which test is chosen must not change.

The constructor walks visionTest.Result in order, settles on the first result that qualifies and leaves the loop with a break. At that moment it has passed exactly the information a person on this page would want, namely how many results came before the chosen one, and it throws that away. The bindable properties carry a title, a description and an image, and none of them says where the test sits in the run.

The view model is the right place to work this out, because it is the one that decides which result comes next. If the page or a caller tried to compute the place, it would have to repeat the rule about Eye data and failed eyes, and the two copies could drift apart. So I count inside the choosing loop: a local position goes up at the very top of the body, before any check can skip a result, and is copied to TestNumber only once a result is chosen. Counting at the top matters, since a result that is passed over still takes up a place in the run.

The total needs every result, including those after the chosen one, and the loop stops too early for that. I could drop the break and let the same loop carry on in a counting-only mode, but then it would keep enumerating after the chosen result has been handled, and every later iteration would need a guard to avoid choosing again. I prefer to leave the break alone and count in a short second loop. It asks nothing of the type of visionTest.Result beyond what the existing foreach already relies on, and a run of vision tests is probably only a handful of entries, so a second pass costs nothing worth saving.

Take six results where the first two are skipped and the third has no Eye data. Today the loop stops at the third and the page learns nothing about its place. With the new lines position is 3 when the result is chosen, so TestNumber is 3, the second loop gives TestCount 6, and ProgressText is "3 / 6". If instead the first of the six has Eye data with both eyes explicitly failed, it is chosen at once and the text is "1 / 6".

The case that needs care is when nothing qualifies. The loop then runs to its end with position at 6, and publishing that number would claim that the sixth test comes next. That is why TestNumber is assigned beside the break and not after the loop. It stays 0, ProgressText stays null like the other unset display properties, and TestCount still reports 6. An empty run gives 0 for both numbers and no text. The comment above the loop speaks of three display properties staying unset, so it has to be reworded to cover the new values.

I keep the text to digits and a slash. A phrase such as "Test 3 of 6" would need a translated resource string, and the numbers alone read the same in any language. The two integers are public as well, so a page that wants its own wording or a progress bar can build it without parsing the text. All three follow the [Reactive] pattern with a private setter that the neighbouring properties use.

The constructor's signature stays as it is, so AnswerTestViewModel and VisionTestViewModel, which both create this view model from the vision test alone, go on compiling and get the extra values for free. Nothing appears on screen until DescriptionTestView binds one of the new properties; that belongs to the page's layout and is a separate step.

A test should pin down the place when earlier results are skipped, when the first result is chosen, and when the chosen one is last, where number and total must be equal. It should also cover a run with nothing left to do, checking for 0, the full total and a null text, and confirm that results after the chosen one are counted.

@@ -1,7 +1,8 @@
 /*
  * Shows the intro screen for the next vision test in a VisionTest and then opens that test. The
  * constructor walks the test's results in order, takes the first one that is still to be done as
- * visionTest.Current, and fills the title, description and image from its test type.
+ * visionTest.Current, and fills the title, description and image from its test type. It also works
+ * out the place of that result among all results, so the page can show progress such as "2 / 6".
  * ProceedCommand and the activation handler both read visionTest.Current again, so they act on
  * whatever result the constructor chose. The same VisionTest object is handed on to the next view
  * model, so Current and its Title travel with it.
@@ -34,13 +35,35 @@
         [Reactive]
         public ImageSource ImageUri { get; private set; }
 
+        /// <summary>
+        /// Place of the upcoming test among all tests of the run, starting at 1. It is 0 when no
+        /// test is left to do.
+        /// </summary>
+        [Reactive]
+        public int TestNumber { get; private set; }
+        /// <summary>
+        /// Number of all tests in the run, whether they are done or not.
+        /// </summary>
+        [Reactive]
+        public int TestCount { get; private set; }
+        /// <summary>
+        /// TestNumber and TestCount as a text without words, such as "2 / 6". It is null when no
+        /// test is left to do.
+        /// </summary>
+        [Reactive]
+        public string ProgressText { get; private set; }
+
         public DescriptionTestViewModel(VisionTest visionTest, IViewStackService viewStackService = null, IFirebaseAnalyticService firebaseAnalyticService = null) : base(viewStackService, firebaseAnalyticService)
         {
             // Order matters: the first result that qualifies wins, and the loop stops after it. If
-            // none qualifies, Current keeps whatever it held before and the three display
-            // properties stay unset.
+            // none qualifies, Current keeps whatever it held before, the title, description, image
+            // and progress text stay unset, and TestNumber stays 0.
+            var position = 0;
             foreach (Result result in visionTest.Result)
             {
+                // Counted before any check, because a skipped result still has a place in the run.
+                position++;
+
                 // A result with no Eye data is taken at once. With Eye data it is taken only when
                 // both eyes explicitly failed.
                 if (result.Eye != null)
@@ -94,10 +117,24 @@
                         break;
                 }
 
+                // Set only for a chosen result. After a loop that chose nothing, position would
+                // wrongly point at the last result.
+                TestNumber = position;
+
                 // Ends the loop after the first chosen result, even when its TestType matches no
                 // case above.
                 break;
             }
+
+            // The loop above stops early, so the total takes a pass of its own.
+            var count = 0;
+            foreach (Result result in visionTest.Result)
+                count++;
+
+            TestCount = count;
+
+            if (TestNumber > 0)
+                ProgressText = $"{TestNumber} / {TestCount}";
 
             // Reads visionTest.Current when the command runs, not when it is created, so it
             // follows any change made to Current in between.
